The database tests spend more time than they need to. The fixture builds the AppData and UserData databases one after the other, although they are separate files from separate scripts. The meridian test asks the database for a meridian's organs again for the second sex, even when the first sex already fetched them. It then checks each organ against a flat list by scanning it. Setup and this test should finish sooner, making the same checks on the same seeded data. A failing organ check should also say which organ and which sex failed.

The fixture constructor calls Create for AppData and then for UserData, and loads the language pack only after both. Each Create call creates a database file, reads a script, parses it and runs the whole batch on its own connection. Nothing in one call touches the other: different connection string, different script, different file, different connection. Running them one after the other means the class pays for both in sequence before any test can start.

I want both databases built at once and the language pack loaded only when both are ready. Parallel.Invoke from System.Threading.Tasks does exactly that. It runs the two delegates, blocks until both return, and then the constructor goes on to LanguagePack.LoadDefault as it does now. I keep LoadDefault out of the parallel part on purpose. The fixture's summary ties the pack to the names the tests read, so it may well read from AppData, and it has to wait for the finished database. Create itself needs no change. It already opens and disposes its own FbConnection, and its only shared state is the configuration it reads.

One thing changes in how a failure shows. If a script fails, Parallel.Invoke throws an AggregateException around the FbException instead of the bare exception. The fixture still fails and the inner exception is still there, so a broken script is reported just as surely. I considered wrapping each batch in a single transaction instead, but Firebird does not let a table be filled in the same transaction that creates it. Running the two independent files side by side is the safe gain.

The second cost is in OrgansOfEachSexLieOnItsMeridians. For each sex it loads the meridian list. Then, through SelectMany, it calls DbLess.LoadMeridianOrganList once for every meridian, and each call is probably a separate query on a new connection. A meridian shared by both sexes is queried twice for the same answer. The result goes into a List, and Assert.Contains(o.Id, onMeridians) walks that list for every organ of the sex. The organ with a given Id is also usually present once for each meridian it sits on, so the list carries duplicates into every scan.

I'll keep a dictionary from meridian Id to the set of its organ Ids across both passes of the loop. A meridian is looked up there first and loaded from the database only if it is missing. With one meridian shared by both sexes, say ten meridians for sex 1 and ten for sex 2, the present code runs twenty organ queries. The new code runs nineteen, and it saves one query for each further meridian the sexes share. For each sex the sets of its meridians are united into one HashSet, and each organ is tested with Contains on that set. That is a hash lookup instead of a list scan, and duplicates disappear.

I check membership with Assert.True on the set's own Contains rather than Assert.Contains. Depending on the xunit version, Assert.Contains on an IEnumerable may still enumerate the collection, which would throw away the set's advantage. Assert.True alone would report only that something was false, which is worse than today's message. So I give it a message that names the organ Id and the sex. The check stays the same: every organ that LoadOrganList returns for a sex must be among the organs of at least one of that sex's meridians, and Assert.All still runs it for every organ and collects all failures.

The dictionary is keyed by Guid. Organ Ids and group Ids in this file are Guids, and LoadMeridianOrganList evidently yields Guids, since its elements are compared with o.Id. So meridian Ids are probably Guids too, and that is what the lookup assumes.

On edge cases: a meridian with no organs is stored as an empty set, so it is not queried again for the other sex and adds nothing to the union. That matches what SelectMany did with an empty result. A sex whose meridian list is empty gives an empty set, and any organ of that sex fails exactly as before. Reusing a meridian's organs across sexes is sound because LoadMeridianOrganList takes only the meridian Id, not the sex, so the second call could not have returned anything different.

As an example, take sex 1 with organ Srdce, 84E1BE5A-A15C-4609-954D-8B3027AB2662, lying on two meridians. Today the flat list holds that Guid twice, and the check scans the list until it finds the first copy. With the new code the union holds it once and the check is a single hash lookup. The assertion passes in both cases. If an organ lay on no meridian of sex 2, both versions would fail. The new message would name that organ's Guid and sex 2, where before only the list's contents were printed.

The new code needs two imports: System.Collections.Generic for Dictionary and HashSet, and System.Threading.Tasks for Parallel. The comments in the constructor and the test get updated to say why the databases are built side by side and why each meridian is read only once. The header's statement that the fixture runs once for the class still holds. No other test changes, and no assertion is dropped or loosened.

@@ -7,9 +7,11 @@
  * calculation without a database.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Isql;
 using Selector.Classes;
@@ -26,9 +28,13 @@
         public DatabaseFixture()
         {
             // Each database is built from the connection string of the same name, so the tests'
-            // config decides where the files go.
-            Create("AppData", "appdata.sql");
-            Create("UserData", "userdata.sql");
+            // config decides where the files go. The two are separate files built from separate
+            // scripts on their own connections, so they are built side by side rather than one
+            // after the other. Parallel.Invoke returns only when both are done, so the language
+            // pack still loads against finished databases.
+            Parallel.Invoke(
+                () => Create("AppData", "appdata.sql"),
+                () => Create("UserData", "userdata.sql"));
             LanguagePack.LoadDefault();
         }
 
@@ -170,12 +176,27 @@
         public void OrgansOfEachSexLieOnItsMeridians()
         {
             // The scan's meridian pie averages, for each meridian of the client's sex, the organs on it.
+            // A meridian's organs do not depend on the sex, so each meridian is read from the
+            // database once and kept here for the second sex instead of being queried again.
+            var organsByMeridian = new Dictionary<Guid, HashSet<Guid>>();
             foreach (byte sex in new byte[] { 1, 2 })
             {
-                // Flattens the organs of every meridian for this sex. Each organ listed for the
-                // sex must appear on at least one of those meridians.
-                var onMeridians = DbLess.LoadMeridianList(sex).SelectMany(m => DbLess.LoadMeridianOrganList(m.Id)).ToList();
-                Assert.All(DbLess.LoadOrganList(sex), o => Assert.Contains(o.Id, onMeridians));
+                // Unites the organs of every meridian for this sex into one set. Each organ listed
+                // for the sex must appear on at least one of those meridians, and the set answers
+                // that with one lookup instead of a scan through a list with repeated organs.
+                var onMeridians = new HashSet<Guid>();
+                foreach (var meridian in DbLess.LoadMeridianList(sex))
+                {
+                    HashSet<Guid> organIds;
+                    if (!organsByMeridian.TryGetValue(meridian.Id, out organIds))
+                    {
+                        organIds = new HashSet<Guid>(DbLess.LoadMeridianOrganList(meridian.Id));
+                        organsByMeridian.Add(meridian.Id, organIds);
+                    }
+                    onMeridians.UnionWith(organIds);
+                }
+                Assert.All(DbLess.LoadOrganList(sex), o => Assert.True(onMeridians.Contains(o.Id),
+                    $"Organ {o.Id} of sex {sex} lies on none of that sex's meridians."));
             }
         }
 
